When missing-data options are loaded from a binary stream, a stored merge mode that matches no member of KGMergePropertiesWithMissingData is accepted silently and later written to JSON as bare digits. Code using the options gets no hint that the mode is meaningless to it. Let callers ask whether the current mode is one the enum names, and let them swap an unnamed mode for a named fallback of their choice, with an unnamed fallback rejected. Change listeners should learn when that answer changes. Loading must stay tolerant, and the stored formats must not change.

The binary reader ends with a plain cast of reader.ReadInt32() to KGMergePropertiesWithMissingData. A C# enum cast never fails for an integer that no member uses, so whatever number the stream holds becomes the value of _mergePropertiesWithMissingData. The JSON writer then stores that field through ToString, which yields digits when no member matches. An unknown mode therefore passes through the object without any sign that something is odd.

This matters because the options exist to be acted on. CIMKnowledgeGraphDataLoadingConfiguration exposes them as MissingDataOptions and fills that from BinaryUtil.ReadCIMObject, so the binary path is a real way for such a number to arrive. Code that switches on the mode would probably fall into a default branch without knowing why. A caller can run its own enum check today, but each consumer would have to know that the loaded value is not trustworthy.

The obvious alternative is to reject or replace an unnamed number inside Deserialize. I do not want that. Throwing would make a whole configuration unreadable because of one option, and silent replacement would lose the stored number the next time the object is saved. It would also force me to pick a fallback for everyone. Keeping the cast and reporting the condition leaves the decision with the caller, who knows whether to warn, stop or substitute.

So I add a read-only property, HasRecognizedMergeMode, which answers through Enum.IsDefined on the current field. It is computed on each read instead of being stored, so it is correct however the field was assigned, including by the binary reader, which bypasses the setter. Beside it goes ReplaceUnrecognizedMergeMode, which takes a fallback, leaves a named mode alone and returns false, or assigns the fallback and returns true. The assignment goes through the MergePropertiesWithMissingData property, so listeners hear about it as they do for any other assignment.

Suppose the stream holds 7 and the enum has no member with that value. Under the present lines the field becomes 7, the property returns 7, and the JSON text is "7", with nothing to distinguish this from a valid load. Under the new lines all of that still happens, but HasRecognizedMergeMode returns false. Calling ReplaceUnrecognizedMergeMode with a named member then returns true, the property returns that member, and the JSON text becomes its name. If the stream holds a number the enum does name, HasRecognizedMergeMode is true and the same call returns false without touching the mode.

Notifications need some care, because the new property depends on the mode. The setter currently raises one notification on every assignment, and I keep that one unconditional and first. A second one, for HasRecognizedMergeMode, follows only when the assignment moves the mode between named and unnamed. Code that only ever assigns named modes over named modes therefore sees exactly the notifications it sees now. I capture both answers before raising anything, so the comparison describes this assignment and not whatever a listener does in response.

The fallback itself can be wrong, since a caller can cast any integer to the enum. Accepting it would defeat the purpose of the method, so an unnamed fallback throws ArgumentOutOfRangeException. I check it before looking at the current mode, so that a bad argument shows up on every call and not only on the rare load that needs replacing. Two things about the enum still have to be checked: that zero is a named member, because a freshly constructed object would otherwise report false, and that it is not a flags enum, because Enum.IsDefined returns false for combined flags that have no name of their own.

A test should read a binary stream with an unnamed number and assert that loading succeeds, the number is preserved and HasRecognizedMergeMode is false. It should then replace the mode and check the return value, the new mode and both notifications in order. Further cases should cover a named mode that stays untouched with no notification, and an unnamed fallback that throws while leaving the mode alone. Writing an unnamed mode back to binary should still produce the same integer, since the stored form must not move.

@@ -4,7 +4,9 @@
  * its field and raises a notification named after the XML element, while the readers assign fields
  * directly. Every format handles the base class first and then the three fields in one fixed
  * order. The binary form stores the enum as a 32-bit integer, and JSON stores it as the text from
- * ToString.
+ * ToString. A number read from the binary form is kept even when no enum member matches it.
+ * HasRecognizedMergeMode reports that case, and the merge mode setter also raises a notification
+ * for that property when its answer changes.
  */
 using System;
 using System.IO;
@@ -85,11 +87,45 @@
 			get { return _mergePropertiesWithMissingData; }
 			set 
 			{ 
+				bool wasRecognized = HasRecognizedMergeMode;
 				_mergePropertiesWithMissingData = value;
+				bool isRecognized = HasRecognizedMergeMode;
 				RaisePropertyChanged(_xml_element_MergePropertiesWithMissingData);
+				// Raised only when the answer changes, unlike the notification above.
+				if (isRecognized != wasRecognized)
+					RaisePropertyChanged(nameof(HasRecognizedMergeMode));
 			}
 		}
+		/// <summary>
+		/// Gets whether <see cref="MergePropertiesWithMissingData"/> is a named member of its enum.
+		/// It can be false after loading a stream that holds an unknown number. Not persisted.
+		/// </summary>
+		public bool HasRecognizedMergeMode
+		{
+			get { return Enum.IsDefined(typeof(KGMergePropertiesWithMissingData), _mergePropertiesWithMissingData); }
+		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Replaces the merge mode with the fallback if the current mode is not a named enum member.
+		/// </summary>
+		/// <param name="fallback">The mode to use instead; it must be a named enum member.</param>
+		/// <returns>True if the mode was replaced, false if it was already a named member.</returns>
+		public bool ReplaceUnrecognizedMergeMode(KGMergePropertiesWithMissingData fallback)
+		{
+			// Checked first, so a bad fallback fails even when no replacement is needed.
+			if (!Enum.IsDefined(typeof(KGMergePropertiesWithMissingData), fallback))
+				throw new ArgumentOutOfRangeException(nameof(fallback), fallback, "The fallback must be a named merge mode.");
+
+			if (HasRecognizedMergeMode)
+				return false;
+
+			// Goes through the property so that listeners are notified.
+			MergePropertiesWithMissingData = fallback;
+			return true;
+		}
+		#endregion Methods
 
 		#region Formatters
 
@@ -132,7 +168,8 @@
 			jObject.AddValueProperty(_json_property_allowCreationWhenAllDataMissing, _allowCreationWhenAllDataMissing, false, settings);
 			jObject.AddValueProperty(_json_property_overwriteWithMissingValuesWhenMerging, _overwriteWithMissingValuesWhenMerging, false, settings);
 			// The enum bypasses AddValueProperty and is written as its ToString text. A value that
-			// matches no named member is written as its digits, for example 7 becomes "7".
+			// matches no named member is written as its digits, for example 7 becomes "7";
+			// HasRecognizedMergeMode lets callers detect such a value before saving.
 			jObject[_json_property_mergePropertiesWithMissingData] = _mergePropertiesWithMissingData.ToString();
 		}
 
@@ -184,7 +221,8 @@
 			_allowCreationWhenAllDataMissing = BinaryUtil.ReadVariantBool(reader, true);
 			_overwriteWithMissingValuesWhenMerging = BinaryUtil.ReadVariantBool(reader, true);
 			// The integer is cast without a range check, so any stored number, named or not,
-			// becomes the field's value.
+			// becomes the field's value. An unnamed number does not fail the load; callers can
+			// detect it with HasRecognizedMergeMode.
 			_mergePropertiesWithMissingData = (KGMergePropertiesWithMissingData) reader.ReadInt32();
 		}
 
